The header of form A107041 keeps the certificate number and its acquisition time as raw text and says nothing about whether they make sense. An impossible date, or one of the two filled in without the other, looks the same as a good entry, so a screen cannot warn before the header is saved. The header should offer the acquisition time as a real date where it can be read, and a short Chinese hint when the pair needs correcting. Both should refresh when either input changes. What is stored, and what is accepted, must stay as it is.

The two certificate columns, GXJSQYZSBH and GXJSQYZSQDSJ, are plain strings. Each setter assigns its field and raises one notification under its own name, and that is all that happens. The comment on the acquisition time says openly that an impossible date is accepted exactly like a valid one. The class knows both values, yet it has no way to say that they do not fit together.

That matters because the values travel on as they are. The data access code puts GXJSQYZSQDSJ straight into an OleDb parameter and tests GXJSQYZSBH only for being null or empty. A date that does not exist therefore probably gets as far as the database call, and a missing number probably drops out of the statement silently. The header is the earliest place where both values are together, so it is the natural place to judge them.

The tempting fix is to make the setters strict, or to turn the acquisition time into a nullable DateTime. I reject both. Callers pass strings today, and the comment on the property promises that any text is kept. Changing the type would break the OleDb parameter's value, and a throwing setter would turn loading an old, badly written record into a failure. The judgement has to sit beside the stored text and leave it alone.

So I add two computed, read-only properties. GXJSQYZSQDRQ returns the acquisition date as a nullable DateTime, or null when the text cannot be read. GXJSQYZSTS returns a hint text, or null when there is nothing to correct. Neither has a backing field: each works from one or both of the two existing fields whenever it is read, so it cannot drift out of step with them. They follow the pinyin naming of the columns around them, which keeps them easy to find from a binding.

I consider giving the date a setter, so that a date picker could write through it. That would force me to choose the text form written into GXJSQYZSQDSJ, and nothing here tells me which form the receiving side expects. Picking one could quietly change stored data, so the property stays read-only. A screen that binds to it probably has to use a one-way binding.

For reading the text I use DateTime.TryParseExact with a fixed list of patterns and the invariant culture. The looser DateTime.TryParse depends on the machine's regional settings, so the same header could be fine on one workstation and faulty on the next. The list covers dashes, slashes, the 年月日 form, eight plain digits, and the dash and slash forms followed by a time. A date column turned into text often carries a midnight time, so those last two deserve their place.

Take the number "GR201644000123" with the time "2016-02-30". Under the present lines both are stored, two notifications go out, and nothing marks the date as impossible. Under the new lines both strings are still stored unchanged, but GXJSQYZSQDRQ is null, because February has no thirtieth day, and GXJSQYZSTS reads "高新技术企业证书取得时间不是有效日期".

Now keep that number and give the time as "2016年11月30日". GXJSQYZSQDRQ becomes 30 November 2016 and GXJSQYZSTS is null. With "2016/11/30 0:00:00" the result is the same day, and a text carrying a quarter past eight would give it too, since I return only the date part. If the number is then cleared, the date remains readable but the hint becomes "已填写证书取得时间，请填写高新技术企业证书编号".

When both are blank the hint is null as well. This class cannot know whether the company must supply a certificate at all, so an untouched header should not complain. The hint speaks only when one half is present without the other, or when both are present and the time is unreadable. If the number is missing and the time is also nonsense, the missing number is reported first; once it is filled in, the date message takes over. One message at a time is enough for a hint.

Blank needs a definition. A number made only of spaces is useless to the reader, so I treat null, empty and white space alike through a small private helper. It uses Trim, so it asks nothing of the framework version. This is deliberately a little stricter than the data access code's null-or-empty test, and it affects only the hint: the spaces themselves are still stored as given. The date parser also tolerates leading and trailing white space, so a stray space after a pasted date does no harm.

Some inputs stay unreadable on purpose. "2016-11" has no day, and "16-11-30" has no four-digit year, so both give a null date and the date message. I would rather ask for a full date than guess one. In the other direction, "0001-01-01" is a real calendar date and passes. I set no lower or upper limit, because any limit would be a business rule that nothing here states, and a check against today would bring the machine's clock into it.

The notifications have to follow the dependencies, otherwise a bound hint would go stale. The number's setter announces GXJSQYZSTS after its own name, since the date does not depend on the number. The acquisition time's setter announces GXJSQYZSQDRQ and GXJSQYZSTS after its own name. The existing notification keeps its name and still comes first. A listener that counts every event will see more of them, and that is the one difference an existing caller can notice on these setters. If some listener marks a record as modified on any event, it already does so on the first one.

The comments must move along. The opening comment says that each property wraps a private field and that every value but CZWDXH is a string; neither would hold for computed members, so I restrict both statements to columns and describe the new pair. The comment on the acquisition time keeps its promise about storage and points to where the judgement is found. One thing still has to be checked: if any code walks the entity's public properties by reflection to build statements or messages, it must skip these two. The parameters on the save path are named one by one, so I expect no trouble there.

Tests should pin down each outcome of the hint: both blank, only the number, only the time, both with an impossible date, and both correct. Every accepted pattern deserves one case, run under a culture other than the invariant one to show that regional settings play no part. One more test should set each column and record the event names in order, and another should confirm that GXJSQYZSQDSJ returns "2016-02-30" untouched, since storing the raw text is the behaviour most worth protecting.

@@ -1,12 +1,15 @@
 /*
  * Holds the header part of form A107041 as a BaseEntity. Its columns are a certificate number and
  * acquisition time, three undocumented SF-prefixed columns, one further undocumented column, and
- * the common code, name, row, item, operator and update columns. Each property wraps a private
- * field, and its setter assigns and then calls RaisePropertyChanged with the property's name. No
- * member links this header to the A107041 detail rows or to any other object. Every value except
- * the nullable int CZWDXH is a string stored exactly as given.
+ * the common code, name, row, item, operator and update columns. Each column property wraps a
+ * private field, and its setter assigns and then calls RaisePropertyChanged with the property's
+ * name. No member links this header to the A107041 detail rows or to any other object. Every
+ * column except the nullable int CZWDXH is a string stored exactly as given. Two read-only
+ * properties, GXJSQYZSQDRQ and GXJSQYZSTS, are not columns: they are computed from the certificate
+ * number and acquisition time, whose setters announce them as well.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -94,7 +97,8 @@
         private string _GXJSQYZSBH;
         /// <summary>
         /// Held as a string, so leading zeros and any letters in the number survive unchanged,
-        /// where converting it to a number would lose them.
+        /// where converting it to a number would lose them. A number without an acquisition time,
+        /// or the reverse, is stored all the same; GXJSQYZSTS points it out.
         /// </summary>
         public string GXJSQYZSBH
         {
@@ -103,6 +107,7 @@
             {
                 _GXJSQYZSBH = value;
                 RaisePropertyChanged("GXJSQYZSBH");
+                RaisePropertyChanged("GXJSQYZSTS");
             }
         }
 
@@ -112,7 +117,8 @@
         private string _GXJSQYZSQDSJ;
         /// <summary>
         /// The acquisition time is free text, so an impossible or differently formatted date is
-        /// accepted exactly like a valid one, and no time zone or calendar rule is applied.
+        /// stored exactly like a valid one, and no time zone or calendar rule is applied to it.
+        /// GXJSQYZSQDRQ gives the date read from it, and GXJSQYZSTS tells when none can be read.
         /// </summary>
         public string GXJSQYZSQDSJ
         {
@@ -121,6 +127,40 @@
             {
                 _GXJSQYZSQDSJ = value;
                 RaisePropertyChanged("GXJSQYZSQDSJ");
+                RaisePropertyChanged("GXJSQYZSQDRQ");
+                RaisePropertyChanged("GXJSQYZSTS");
+            }
+        }
+
+        /// <summary>
+        /// 证书取得时间可识别的格式
+        /// </summary>
+        private static readonly string[] _QDSJFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 高新技术企业证书取得日期
+        /// Computed from GXJSQYZSQDSJ without its time of day; null when that text is blank or is
+        /// not a real date in one of the known formats.
+        /// </summary>
+        public Nullable<DateTime> GXJSQYZSQDRQ
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(_GXJSQYZSQDSJ, _QDSJFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                {
+                    return date.Date;
+                }
+                return null;
             }
         }
 
@@ -234,5 +274,45 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// 高新技术企业证书填写提示
+        /// Null when the certificate number and acquisition time are both blank, or when both are
+        /// filled in and the time reads as a date; otherwise the first thing to correct. It is
+        /// only a hint: no setter refuses a value because of it.
+        /// </summary>
+        public string GXJSQYZSTS
+        {
+            get
+            {
+                bool noBH = IsBlank(_GXJSQYZSBH);
+                bool noSJ = IsBlank(_GXJSQYZSQDSJ);
+                if (noBH && noSJ)
+                {
+                    return null;
+                }
+                if (noBH)
+                {
+                    return "已填写证书取得时间，请填写高新技术企业证书编号";
+                }
+                if (noSJ)
+                {
+                    return "已填写证书编号，请填写高新技术企业证书取得时间";
+                }
+                if (!GXJSQYZSQDRQ.HasValue)
+                {
+                    return "高新技术企业证书取得时间不是有效日期";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank means null, empty or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
